Tests can start a level with a chosen truck, but not with a chosen control style. The only ways to get a style into a level are clicking a settings button first or writing the saved preference by hand before starting. Nothing checks that a style saved before the level (as a returning player would have it) reaches the truck, or that the style carries over when the player goes back to the menu and starts another level. The level shortcut should take the style directly, and these cases should be covered.

The `Level` shortcut is how nearly every test gets from the menu into play. It saves `Vehicles` from its `vehicle` argument, which defaults to 0, clicks `StartLevelNo` and waits 1.5 seconds. It has no way to set the control style. `SteeringWheelGoesOffUnderEachPanel` therefore writes `PlayerPrefs.SetString("Controls", "Steering")` itself before calling `Level(1)`. That works, but it is the one piece of level setup that each test has to spell out by hand.

There is also a coverage gap. The theory ending in `Assert.Equal(tilt, Car.useAccelerometerForSteer)` checks the truck's flags after a style button is clicked, so it goes through the settings UI. Only one case, `SteeringWheelGoesOffUnderEachPanel`, starts from a style that is simply already saved, which is the state a player has on any run after the first. No case shows that the saved style survives a return to the main menu and is applied to the next level.

I will give `Level` a third parameter, `controls`, defaulting to null. When it is non-null it is saved under `Controls` next to `Vehicles`, before the click.

The default matters, and it cannot work the way `vehicle` does. `vehicle` always overwrites `Vehicles`, which is harmless because the tests that pick a truck pass it in. If `controls` defaulted to a real style such as "Arrows", every `Level(1)` call would overwrite a style the test had just picked with a button. The click-then-level theory would break, as would the steering test that clicks `Steering` and then calls `Level(1)`. With null meaning "leave what is saved", every existing call behaves exactly as today. Only callers that pass a style see a difference.

I could instead write a separate helper that saves the style and then calls `Level`. That would add a second way into a level for one extra line of setup. Keeping it on `Level` means all level setup stays in one place, and the summary comment just needs to say what null means.

With the option in place, `SteeringWheelGoesOffUnderEachPanel` collapses its two setup lines into `Level(1, 0, "Steering")`. It saves the same `Controls` value at the same point, so its loop over `GameOver` and `LevelComplete` checks exactly what it checks now.

Next, a theory, `SavedStylesSetTheirFlags`, runs `Level(1, 0, style)` for "Tilt", "Arrows" and "Steering". Each row first asserts that `Controls` still holds the style after the load, then checks the wheel and tilt flags.
- Tilt should give tilt on and wheel off.
- Arrows should give both off.
- Steering should also give both off at the start, because the wheel only comes on with Resume.

These rows assume "Tilt" is the name the tilt button saves. That is probably so, since the settings menu's tilt toggle is read back from a saved "Tilt". If a row failed, it would point at a difference between the saved-style path and the button path, which is the point of having both.

Finally, a fact, `SavedStyleCarriesIntoTheNextLevel`, covers the round trip:
1. `Level(1, 0, "Tilt")` saves Tilt and starts level 1.
2. `click MainMenu` goes back to the menu.
3. `Level(2)` is called with no style.

Under the new lines, that last call writes nothing to `Controls`, so it still reads "Tilt", and the level-2 truck should have `useAccelerometerForSteer` on. This pins down both the null default and that the game rereads the saved style for each level rather than keeping it only for the first. Going back to the menu and calling `Level` again is a path other tests in this class already use, so it needs no new host support.

For a concrete example, take `Level(1, 0, "Steering")` from a fresh run. It saves `Vehicles` 0 and `Controls` "Steering", then loads level 1. That is the same state the old two-line setup produced. `Level(3, 2)`, as the spawn test calls it, still saves `Vehicles` 2 and leaves `Controls` untouched, exactly as before. Nothing outside this class calls `Level`, so the added optional parameter cannot affect other code.

@@ -52,12 +52,19 @@
         return output.ToString();
     }
 
-    /// <summary>From the menu into a level: the load runs and the level plays about half a second.</summary>
-    static string Level(int level, int vehicle = 0)
+    /// <summary>
+    /// From the menu into a level: the load runs and the level plays about half a second. A
+    /// non-null controls is saved as the style first; null keeps whatever style is saved already.
+    /// </summary>
+    static string Level(int level, int vehicle = 0, string controls = null)
     {
         // Set before the click so the level plays truck number vehicle, as Truck2 for vehicle 2
         // and Truck1 after Select 1 show below.
         PlayerPrefs.SetInt("Vehicles", vehicle);
+        // Unlike vehicle, controls has no value of its own to fall back to: a style picked with a
+        // button before the call must still reach the truck.
+        if (controls != null)
+            PlayerPrefs.SetString("Controls", controls);
         return Run("click StartLevelNo " + level, "wait 1.5");
     }
 
@@ -149,11 +156,26 @@
         Assert.Equal(tilt, Car.useAccelerometerForSteer);
     }
 
+    /// <summary>
+    /// The same flags when the style is already saved before the level instead of picked with a
+    /// button; Steering starts with the wheel off until Resume.
+    /// </summary>
+    [Theory]
+    [InlineData("Tilt", false, true)]
+    [InlineData("Arrows", false, false)]
+    [InlineData("Steering", false, false)]
+    public void SavedStylesSetTheirFlags(string style, bool wheel, bool tilt)
+    {
+        Level(1, 0, style);
+        Assert.Equal(style, PlayerPrefs.GetString("Controls"));
+        Assert.Equal(wheel, Car.steeringWheelControl);
+        Assert.Equal(tilt, Car.useAccelerometerForSteer);
+    }
+
     [Fact]
     public void SteeringWheelGoesOffUnderEachPanel()
     {
-        PlayerPrefs.SetString("Controls", "Steering");
-        Level(1);
+        Level(1, 0, "Steering");
         // Resume before each panel turns the wheel back on, so each panel's click is checked
         // starting from the wheel being on.
         foreach (string panel in new[] { "GameOver", "LevelComplete" })
@@ -163,6 +185,18 @@
             Run("click " + panel);
             Assert.False(Car.steeringWheelControl);
         }
+    }
+
+    [Fact]
+    public void SavedStyleCarriesIntoTheNextLevel()
+    {
+        // Level with no style keeps the one saved before: Tilt saved for level 1 still steers by
+        // tilt in level 2 after going back to the menu.
+        Level(1, 0, "Tilt");
+        Run("click MainMenu");
+        Level(2);
+        Assert.Equal("Tilt", PlayerPrefs.GetString("Controls"));
+        Assert.True(Car.useAccelerometerForSteer);
     }
 
     [Fact]
